When a bulk workspace action lists the same item more than once, it should count once. Today, changing the owner of documents or the permissions of custom fields fails with an exception on a repeated item if undo values are being recorded. Enabling custom fields, or making them required or read-only, passes the repeat on as if it were another field. We want each item in these five changes processed once, at its first position, with order otherwise kept. Empty lists and unregistered items should behave as now, and the custom-field permission checks should keep seeing the full list.

The trouble starts with how a selection becomes a list of registry objects. The ownership handler walks the carried objects and calls selBusinessObjects.Add with whatever the registry finds for each Id. The custom-field handlers size cfArr to action.CustomFields.Length and fill it slot by slot. Neither asks whether an instance is already there, so an Id carried twice resolves to the same instance twice, assuming the registry hands back one instance per Id, which is what it appears to be for.

For ownership, the repeat is fatal once undo values are recorded. Each AbstractDocument goes in as a key through action.BOPropertyList.Add(aBO, properties), and the comment above it already admits that Dictionary.Add throws if the same resolved instance appears twice. The permissions handler has the same weakness in another form: it stores a cloned permission under currCf.Label, so one field listed twice offers the same label twice, and that Add throws as well.

The enable, required and read-only handlers do not build a dictionary in the lines I am looking at, so the repeat there is quieter. The field simply sits in two slots of cfArr and goes to the workspace method twice. That is probably harmless for a plain flag, but it is work nobody asked for, and it makes the five bulk changes disagree about what a selection means. I want one rule for all of them.

Take a permissions action carrying the fields Cost, Phase, Cost. Under the present lines cfArr has length 3 and holds Cost, Phase, Cost. With recording on, the first two labels go into PropertyList, and the third pass raises an ArgumentException on "Cost" before the update is reached. Under the new lines cfArr has length 2 and holds Cost, Phase, so PropertyList receives two entries, each a clone of the permission as it stands before the change.

An ownership action carrying document D, then folder F, then D again behaves likewise. At present selBusinessObjects has three entries, and the second visit to D throws in BOPropertyList.Add if recording is on. With the new lines the list is D, F. D is snapshotted once and F is still passed along in its place. With recording off there is no exception today, but the repeat would still go along in the selection; afterwards it does not.

One tempting alternative is to make the snapshots tolerant, either by assigning through the indexer or by testing ContainsKey first. That would stop the exception, but it treats the symptom. The workspace method would still receive the repeat, and the three flag handlers would gain nothing. For labels it would be worse: two genuinely different fields with one label would silently overwrite each other's undo value. Dropping the repeat at resolution leaves the snapshot code alone and keeps that clash loud, so I only sharpen its comment to say two different fields.

The next question is what counts as the same item. I compare the resolved instances with object.ReferenceEquals instead of List.Contains. Contains would use whatever Equals the business objects define, and if that ever compares by name or label, two distinct fields would collapse and one would quietly miss its update. Missing an update is a worse failure than an exception. Reference identity collapses only what is truly one object, and it matches the comment's own wording about the same resolved instance.

Ids with nothing registered need care. If the lookup gives null, the present code puts null in the list or array, once per such Id. I keep that exactly: addResolvedOnce searches for a repeat only when the resolved object is not null, so two unregistered Ids still take two places. Folding them together would change what the workspace methods receive for broken input, and that is a separate question from repeats.

The null and empty cases stay as they are too. The existing blocks leave cfArr null unless action.CustomFields has at least one entry, and the update methods get that null. resolveCustomFieldsOnce therefore returns null for a null or zero-length list and never an empty array. The hard cast to CustomField also stays, so a registered object of another type still raises the same cast failure from the same step of the work.

The four custom-field update handlers repeat one resolution block almost word for word. Putting the rule into each copy would mean four chances to get the null case or the comparison wrong, so they share resolveCustomFieldsOnce. The ownership handler works with IBusinessObject and builds a List already, so it uses only the inner step. That is why addResolvedOnce is generic while the field helper is not. Both are private and static: they need no workspace state, and the X5Workspace and ArcWorkspace classes that derive from this one gain no new member to override or depend on.

I leave the read side alone. The check on whether permissions can be applied changes nothing, so repeats do it no harm, and a permissions query may well return something its caller matches up by position. Shortening that input could shift results under the caller. The comment on the check currently claims the same resolution rules as the other custom-field handlers, which would no longer hold, so it has to say that repeats keep their slots there.

Applying default values also stays outside. It is not one of the five changes wanted here, and, as the comment in the enable handler notes, it casts only to ICustomField. Sending it through a helper that casts to CustomField would narrow what it accepts. If someone later wants the same rule for defaults, addResolvedOnce fits it directly.

A caller can notice one thing beyond the missing exception: the workspace methods now get a shorter array when the action repeats an item. If a response carries one entry per input, it will have fewer entries in that case; I should check that nobody lines such entries up with the action's own list. A selection without repeats gives the same objects in the same order as before. The search over already collected items is linear, so the whole pass is quadratic, but selections made for a bulk change are probably small enough that a separate lookup structure would not earn its place.

Tests should pin down the Cost, Phase, Cost case with recording on, checking for two PropertyList entries and a two-element array, and D, F, D for ownership. One flag handler with a repeat shows the shared path outside the undo code. Beyond that I want a null list and an empty list both arriving as null, two unregistered Ids still giving two null slots, two different fields sharing a label still throwing under recording, and a repeated field still reaching CanApplyCustomFieldPermissions twice.

@@ -51,8 +51,9 @@
                     {
                         // Each carried object is replaced by the registered instance with the same
                         // Id, keeping the input order, so later steps work on registry objects
-                        // rather than the ones the action carries.
-                        selBusinessObjects.Add((IBusinessObject)ObjectRegistry.getInstance().find(aBO.Id));
+                        // rather than the ones the action carries. An object that the action
+                        // lists more than once is taken only at its first position.
+                        addResolvedOnce(selBusinessObjects, (IBusinessObject)ObjectRegistry.getInstance().find(aBO.Id));
                     }
 
                     // This lookup uses as, not a cast. If the registered object for that Id is not
@@ -81,8 +82,8 @@
                                 Dictionary<string, object> properties = new Dictionary<string, object>();
                                 // Ownership and AggregateStatus are read before
                                 // SetDocumentOwnershipUser runs, so they hold the values an undo
-                                // would restore. Dictionary.Add throws if the same resolved
-                                // instance appears twice in the selection.
+                                // would restore. The selection holds each resolved instance
+                                // once, so Dictionary.Add does not get the same one twice.
                                 properties.Add("DocumentOwnership", (aBO as AbstractDocument).GetDocumentOwnership());
                                 properties.Add("AggregateStatus", (aBO as AbstractDocument).AggregateStatus);
                                 action.BOPropertyList.Add(aBO, properties);
@@ -267,6 +268,48 @@
         }
 
         /// <summary>
+        /// Resolves the carried custom fields by Id for the handlers that change them, keeping the
+        /// input order. A field listed more than once is taken only at its first position. A null
+        /// or empty list gives null rather than an empty array.
+        /// </summary>
+        private static CustomField[] resolveCustomFieldsOnce(ICustomField[] customFields)
+        {
+            if (customFields == null || customFields.Length == 0)
+            {
+                return null;
+            }
+
+            List<CustomField> resolvedFields = new List<CustomField>();
+            foreach (ICustomField icf in customFields)
+            {
+                // The cast to the concrete CustomField type throws if the registered object with
+                // that Id is not a CustomField.
+                addResolvedOnce(resolvedFields, (CustomField)ObjectRegistry.getInstance().find(icf.Id));
+            }
+            return resolvedFields.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a resolved object unless the list already holds that same instance. Instances
+        /// are compared by reference, so two different objects are never taken for one. A null,
+        /// from an Id with nothing registered, is always appended and keeps its own place.
+        /// </summary>
+        private static void addResolvedOnce<T>(List<T> resolvedObjects, T resolved) where T : class
+        {
+            if (resolved != null)
+            {
+                foreach (T known in resolvedObjects)
+                {
+                    if (object.ReferenceEquals(known, resolved))
+                    {
+                        return;
+                    }
+                }
+            }
+            resolvedObjects.Add(resolved);
+        }
+
+        /// <summary>
         /// Returns whatever UpdateCustomFieldsEnable returns for the resolved fields and the Enable
         /// flag. The boxed false is returned only for a null or mismatched action.
         /// </summary>
@@ -279,20 +322,9 @@
                 WorkspaceActionUpdateCustomFieldsEnable action = baseAction as WorkspaceActionUpdateCustomFieldsEnable;
                 if (action != null)
                 {
-                    CustomField[] cfArr = null;
-                    if (action.CustomFields != null && action.CustomFields.Length > 0)
-                    {
-                        int i = 0;
-                        cfArr = new CustomField[action.CustomFields.Length];
-                        foreach (ICustomField icf in action.CustomFields)
-                        {
-                            // The cast to the concrete CustomField type throws if the registered
-                            // object with that Id is not a CustomField. The default-values handler
-                            // casts only to ICustomField.
-                            cfArr[i] = (CustomField)ObjectRegistry.getInstance().find(icf.Id);
-                            i++;
-                        }
-                    }
+                    // The default-values handler does not share this helper: it casts only to
+                    // ICustomField.
+                    CustomField[] cfArr = resolveCustomFieldsOnce(action.CustomFields);
 
                     result = UpdateCustomFieldsEnable(cfArr, action.Enable);
                 }
@@ -314,17 +346,7 @@
                 WorkspaceActionUpdateCustomFieldIsRequire action = baseAction as WorkspaceActionUpdateCustomFieldIsRequire;
                 if (action != null)
                 {
-                    CustomField[] cfArr = null;
-                    if (action.CustomFields != null && action.CustomFields.Length > 0)
-                    {
-                        int i = 0;
-                        cfArr = new CustomField[action.CustomFields.Length];
-                        foreach (ICustomField icf in action.CustomFields)
-                        {
-                            cfArr[i] = (CustomField)ObjectRegistry.getInstance().find(icf.Id);
-                            i++;
-                        }
-                    }
+                    CustomField[] cfArr = resolveCustomFieldsOnce(action.CustomFields);
 
                     result = UpdateCustomFieldIsRequire(cfArr, action.IsRequired);
                 }
@@ -345,17 +367,7 @@
                 WorkspaceActionUpdateCustomFieldIsReadOnly action = baseAction as WorkspaceActionUpdateCustomFieldIsReadOnly;
                 if (action != null)
                 {
-                    CustomField[] cfArr = null;
-                    if (action.CustomFields != null && action.CustomFields.Length > 0)
-                    {
-                        int i = 0;
-                        cfArr = new CustomField[action.CustomFields.Length];
-                        foreach (ICustomField icf in action.CustomFields)
-                        {
-                            cfArr[i] = (CustomField)ObjectRegistry.getInstance().find(icf.Id);
-                            i++;
-                        }
-                    }
+                    CustomField[] cfArr = resolveCustomFieldsOnce(action.CustomFields);
 
                     result = UpdateCustomFieldIsReadOnly(cfArr, action.IsReadOnly);
                 }
@@ -379,20 +391,10 @@
                 WorkspaceActionUpdateCustomFieldPermissions action = baseAction as WorkspaceActionUpdateCustomFieldPermissions;
                 if (action != null)
                 {
-                    CustomField[] cfArr = null;
+                    CustomField[] cfArr = resolveCustomFieldsOnce(action.CustomFields);
                     // This stays null when no permission is supplied. The undo capture below reads
                     // cfPerm.WorkspaceRole, so it is skipped when no permission is supplied.
                     CustomFieldPermission cfPerm = null;
-                    if (action.CustomFields != null && action.CustomFields.Length > 0)
-                    {
-                        int i = 0;
-                        cfArr = new CustomField[action.CustomFields.Length];
-                        foreach (ICustomField icf in action.CustomFields)
-                        {
-                            cfArr[i] = (CustomField)ObjectRegistry.getInstance().find(icf.Id);
-                            i++;
-                        }
-                    }
 
                     if (action.CustFieldPerm != null)
                     {
@@ -415,7 +417,7 @@
                             // For each field, the value of clone() on its permission for the
                             // supplied permission's WorkspaceRole is stored, keyed by the field's
                             // Label. It is taken before UpdateCustomFieldPermissions runs, and Add
-                            // throws if two fields share a Label.
+                            // throws if two different fields share a Label.
                             CustomFieldPermission cfp = (CustomFieldPermission)currCf.GetCustomFieldPermission(cfPerm.WorkspaceRole).clone();
                             action.PropertyList.Add(currCf.Label, cfp);
                         }
@@ -470,7 +472,7 @@
         }
 
         /// <summary>
-        /// Same resolution rules as the other custom-field handlers, and the result of
+        /// Keeps one slot per carried field, repeats included, and the result of
         /// CanApplyCustomFieldPermissions is returned as is.
         /// </summary>
         private object handleWorkspaceActionCanApplyCustomFieldPermissions(AbstractAction baseAction)
